The list sheet of an Excel export names every table, view, procedure or function, but the reader then has to hunt through the sheet tabs for each object's own sheet. That is awkward in a large database with hundreds of sheets. Each name on a list sheet should be a link that jumps to that object's sheet. It should land on the right sheet even when the sheet name was shortened or numbered to keep it unique.

For a database, module or folder, `Export` first writes a list sheet per object kind and then one sheet per object. `AddListSheet` writes a header row and then one row per object, in the same order as `objects`. `AddObjectSheet` is then called for each entry of that same list through `objects.ForEach`. The list rows and the object sheets therefore line up one to one. Nothing connects them, though. `AddListSheet` returns nothing, and the sheet name chosen in `AddObjectSheet` is dropped after `CreateSheet`.

I can't rebuild the target name from schema and name. `AddSheetName` runs `WorkbookUtil.CreateSafeSheetName` on it, which caps it at 31 characters and replaces illegal characters, and then it may add " (2)", " (3)" and so on. The link has to use the name that `AddSheetName` actually returned. So `AddObjectSheet` will return its `SheetNameData`, and `AddListSheet` will return its `ISheet`. The `ForEach` becomes an indexed loop. Object `i` lives in list row `i + 1`, after the header at row 0, and its name sits in cell 1, so that cell gets the link. I considered building the list sheet after the object sheets. That would reorder the sheets and the `SheetNames` entries, which callers compare against ("Tables" comes first). So the list sheet keeps its place, and links are filled in as each object sheet is created.

The link is a document hyperlink made through `workbook.GetCreationHelper()`. This works the same way for `HSSFWorkbook` and `XSSFWorkbook`, so both .xls and .xlsx get it. The address is always quoted as `'name'!A1`, with any apostrophe doubled, because many names contain spaces or dots. A small helper does this and also gives the cell a link style, created next to `headerStyle` with a blue underlined font, so readers can tell the name is clickable. When a single object is exported there is no list sheet, so `listSheet` stays null and nothing is linked. That output, and the order and contents of `SheetNames`, stay exactly as they are today. An object with a null name still has its cell, because `AddRow` creates one cell per value, so `GetRow(i + 1).GetCell(1)` is never null.

Two examples. The table whose sheet is "a b.c" currently shows plain text "c" in its list row. With the change, that cell links to `'a b.c'!A1`. The second long history table, whose sheet became "history.orders_of_the_year_ (2)", links to `'history.orders_of_the_year_ (2)'!A1` and not to the truncated name of the first table. This is the case that proves the unique name is used.

A test should open the written workbook and check the Tables list sheet. The name cells of the rows should carry hyperlinks, and their addresses should match the returned `SheetNames` in order, including the numbered duplicate. Exporting a single object should still produce just its own sheet, with no hyperlinks anywhere.

@@ -28,6 +28,7 @@
 
         private List<SheetNameData> sheetNames = new List<SheetNameData>();
         private ICellStyle headerStyle;
+        private ICellStyle linkStyle;
 
         public List<SheetNameData> SheetNames
         {
@@ -53,21 +54,34 @@
                 IFont bold = workbook.CreateFont();
                 bold.IsBold = true;
                 headerStyle.SetFont(bold);
+                linkStyle = workbook.CreateCellStyle();
+                IFont link = workbook.CreateFont();
+                link.Underline = FontUnderlineType.Single;
+                link.Color = IndexedColors.Blue.Index;
+                linkStyle.SetFont(link);
                 sheetNames.Clear();
 
                 bool isObject = ObjectTypes.Contains(node.ObjectType);
                 foreach (ObjectType objectType in GetObjectTypes(node).Intersect(objectTypes))
                 {
                     List<ObjectRow> objects = GetObjects(node, objectType);
+                    ISheet listSheet = null;
                     if (isObject)
                     {
                         objects = objects.Where(x => x.ObjectId == node.Id).ToList();
                     }
                     else
                     {
-                        AddListSheet(workbook, objectType, objects);
+                        listSheet = AddListSheet(workbook, objectType, objects);
                     }
-                    objects.ForEach(x => AddObjectSheet(workbook, objectType, x));
+                    for (int i = 0; i < objects.Count; i++)
+                    {
+                        SheetNameData objectSheetName = AddObjectSheet(workbook, objectType, objects[i]);
+                        if (listSheet != null)
+                        {
+                            AddLink(workbook, listSheet.GetRow(i + 1).GetCell(1), objectSheetName.SheetName);
+                        }
+                    }
                 }
 
                 if (workbook.NumberOfSheets == 0)
@@ -128,15 +142,16 @@
             return (from DataRowView row in objects select new ObjectRow(row)).ToList();
         }
 
-        private void AddListSheet(IWorkbook workbook, ObjectType objectType, List<ObjectRow> objects)
+        private ISheet AddListSheet(IWorkbook workbook, ObjectType objectType, List<ObjectRow> objects)
         {
             ISheet sheet = workbook.CreateSheet(AddSheetName(null, null, null, ObjectTypeEnum.TypeToStringForMenu(objectType)).SheetName);
             AddRow(sheet, true, "Schema", "Name", "Title", "Description");
             objects.ForEach(x => AddRow(sheet, false, x.Schema, x.Name, x.Title, HtmlToText(x.Description)));
             SetColumnWidths(sheet, 4);
-        }
-
-        private void AddObjectSheet(IWorkbook workbook, ObjectType objectType, ObjectRow objectRow)
+            return sheet;
+        }
+
+        private SheetNameData AddObjectSheet(IWorkbook workbook, ObjectType objectType, ObjectRow objectRow)
         {
             SheetNameData sheetName = AddSheetName(objectRow.Schema, objectRow.Name, objectType, objectRow.Schema + "." + objectRow.Name);
             ISheet sheet = workbook.CreateSheet(sheetName.SheetName);
@@ -166,6 +181,18 @@
                 }
             }
             SetColumnWidths(sheet, 5);
+            return sheetName;
+        }
+
+        /// <summary>
+        /// Makes the cell a link to the top of the given sheet of the same workbook.
+        /// </summary>
+        private void AddLink(IWorkbook workbook, ICell cell, string sheetName)
+        {
+            IHyperlink link = workbook.GetCreationHelper().CreateHyperlink(HyperlinkType.Document);
+            link.Address = "'" + sheetName.Replace("'", "''") + "'!A1";
+            cell.Hyperlink = link;
+            cell.CellStyle = linkStyle;
         }
 
         /// <summary>
